Both Add overloads on Document retry the database call a fixed five times. The journal overload pauses 10 ms before each attempt, and the other overload only yields the thread. Neither can be tuned. A caller that needs to fail fast, such as an interactive import, or that has to ride out a slower server, is stuck with these built-in values. Please make the number of attempts and the pause before each attempt configurable for document adds. The out-of-the-box behaviour of both overloads must stay exactly as it is today, and invalid settings must be refused.

Today the two static Add methods share one retry shape with slightly different pauses. Each keeps a counter `i` and loops while `retVal == 0 && i < 5`. Inside a try it sleeps, then calls `BReport.DB.DocumentTransactions.Add`, then forces `i = 5` so any call that did not throw ends the loop. On an exception it resets `retVal` to 0, increments `i`, and reports the error through `ZalriLor.Errors.Handle` only when `i > 4`. The journal overload sleeps `Thread.Sleep(10)` before every attempt. The filePath/fileName overload sleeps `Thread.Sleep(0)`, which only gives up the time slice. The attempt count and both pauses are literals in the loop, so no caller can adjust them.

The wanted outcome is a small option: callers can say how many times an add is tried and how long to wait before each try, and the defaults reproduce the present numbers. The attempt limit is the same in both overloads, so one shared setting for it is natural. The pause is not the same: 10 ms in one overload, 0 in the other. If a single delay setting defaulted to a single number, one of the overloads would quietly change behaviour. So I make the delay a nullable int. When it is null, each overload keeps its own built-in pause of 10 or 0. When it holds a value, both overloads use that value. This keeps the defaults exact without needing two separate delay settings that would mostly confuse callers.

Both methods are static and take many positional parameters, so adding attempt and delay parameters to their signatures is awkward. It would also mean new overloads next to the existing ones, and the same tuning would have to be passed at every call site. The class already exposes shared behaviour through static members like `AllActivityData`. Static properties therefore fit: a caller sets `AddAttempts` or `AddRetryDelay` once, for example at start-up or around a bulk import, and every add picks it up. The backing fields go with the other attributes as `_addAttempts = 5` and `_addRetryDelay = null`. The properties go in their own small region after the document properties, so they are not mistaken for per-document data.

The setters validate their input. An attempt count below 1 would make the loop body never run. Add would then return 0 without ever calling the database or reporting anything, which is a silent failure. So `AddAttempts` throws `ArgumentOutOfRangeException` for values below 1. A negative delay is worse. `Thread.Sleep(-1)` blocks forever, and other negative values throw on every attempt. So `AddRetryDelay` refuses any negative value and accepts null or zero and above. Throwing from a setter differs from the try/catch-and-report pattern of the methods, but it is the right place to stop a misconfiguration. The property setters in this class also do not go through `ZalriLor.Errors.Handle`.

Inside each Add, I read the two settings into locals at the start of the call: `attempts = AddAttempts` and `delay = AddRetryDelay ?? 10` (or `?? 0` in the second overload). The static fields can be changed by another thread while an add is retrying. If the loop read them on each pass, the count that ends the loop and the count that triggers reporting could disagree. The loop could then exit without ever reporting the last exception. Reading the settings once per call keeps every comparison in one call consistent.

With the locals in place, the three literals in each loop change together. The loop condition becomes `i < attempts`. The exit after a non-throwing call becomes `i = attempts`. The reporting test `i > 4` becomes `i >= attempts`. For the default of 5, `i >= 5` matches `i > 4` exactly for integers, so reporting still happens only on the final consecutive failure. The sleep call becomes `Thread.Sleep(delay)`. In the journal overload this is 10 when nothing is configured. In the other overload it is 0 and still only yields.

The behaviour that a call returning 0 without throwing is not retried stays as it is. The task is about tuning the retry, not about redefining what counts as a failure. Changing that would alter results for callers who get 0 back today. The sleep also stays before each attempt, including the first, so a configured delay adds one pause even when the first try succeeds. Moving the pause to between attempts would be a behaviour change nobody asked for. With the default 10 ms it would also shift timing for every existing caller.

The comments in the journal overload's loop state "up to five times", "sets i to 5" and "Only the fifth consecutive exception is reported". These statements become false once the count is configurable, so I rewrite them in terms of the attempt setting and the last failure. The second overload's comments describe `Sleep(0)` as the pause. I keep that description but qualify it: it applies only when no delay is configured, and a configured delay waits that many milliseconds instead. Both method summaries gain a remarks line naming the two settings and each overload's fallback pause. Someone reading the API then learns where the retry behaviour comes from.

Here is the default case in the journal overload. If the database call throws every time, the present code tries five times, sleeps 10 ms before each try, reports the fifth exception once and returns 0. The new code reads `attempts = 5` and `delay = 10` and does exactly the same. In the second overload the defaults give `attempts = 5` and `delay = 0`, so there are five yields and five tries, again identical to today.

Now a configured case. Suppose a caller sets `AddAttempts = 2` and `AddRetryDelay = 200`, the first database call throws, and the second returns 42. The present code cannot express this. It would pause 10 ms before each attempt and allow up to five tries. The new code sleeps 200 ms, catches the exception, increments `i` to 1, and skips reporting because 1 is below 2. It sleeps 200 ms again, gets 42, sets `i` to 2 and returns 42. If the second call had also thrown, `i` would reach 2, the exception would be reported once, and 0 would be returned.

At the lower edge, `AddAttempts = 1` gives a single try. A failure takes `i` to 1, which meets `i >= 1`, so that exception is reported immediately. This is the fail-fast mode an interactive caller would want. `AddRetryDelay = 0` on the journal overload turns its 10 ms pause into a yield, which is another valid choice. Setting the delay back to null restores each overload's own default, so a caller who changes the settings temporarily can undo the change cleanly.

Nothing outside the two Add methods reads these settings. `Load`, `CheckOut`, `NoteAdd` and the other transaction wrappers make a single attempt and are left alone. Other code in the program only touches members with the name `Document` on unrelated types and static helpers under `BReport.DataObjects.Document.FileType`. None of that depends on the Add signatures, which stay unchanged, so existing callers compile and behave as before.

A test should pin down several things. With default settings, a failing database call is attempted five times and reported once. Each setter rejects its invalid range: zero or negative attempts, and a negative delay. A configured attempt count of 1 or 2 bounds the number of calls to the database layer and reports exactly once on final failure. A success after a failure returns the database result without reporting. The static settings should be reset after each test so later tests see the defaults.

@@ -38,6 +38,14 @@
 		/// Defaults to an empty string so CurrentViewerFile is never null until it is assigned.
 		/// </summary>
 		private string _currentViewerFile = "";
+		/// <summary>
+		/// Number of times Add tries the database call before giving up. Shared by both Add overloads.
+		/// </summary>
+		private static int _addAttempts = 5;
+		/// <summary>
+		/// Pause in milliseconds before each Add attempt. Null keeps each overload's own pause.
+		/// </summary>
+		private static int? _addRetryDelay = null;
 		#endregion
 
 		#region Constructor
@@ -340,6 +348,40 @@
 		{
 			get { return _currentViewerFile; }
 			set { _currentViewerFile = value; }
+		}
+
+		#endregion
+
+		#region Add Retry Settings
+
+		/// <summary>
+		/// Number of times the Add methods try the database call before giving up.
+		/// Defaults to 5 and must be at least 1.
+		/// </summary>
+		public static int AddAttempts
+		{
+			get { return _addAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				_addAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before each Add attempt. Null (the default) keeps each
+		/// overload's own pause; negative values are refused.
+		/// </summary>
+		public static int? AddRetryDelay
+		{
+			get { return _addRetryDelay; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+				_addRetryDelay = value;
+			}
 		}
 
 		#endregion
@@ -727,6 +769,8 @@
 		/// <param name="retainRulePeriodType">Name of the time piece.</param>
 		/// <param name="retainRulePeriodNumber">Value of the time piece.</param>
 		/// <param name="retainRuleType">How the retain rule should work (Copy, Move, Delete).</param>
+		/// <remarks>The database call is tried up to AddAttempts times (5 by default), pausing
+		/// AddRetryDelay milliseconds before each attempt, or 10 ms when AddRetryDelay is null.</remarks>
 		/// <returns>The document ID of the newly added document.</returns>
 		public static int Add(int journalID, string filePath, BReport.DB.DocumentSources sourceTypeID,
 									int sourceID, string additionalJournalIDs, int retainRuleRuns,
@@ -734,19 +778,23 @@
 		{
 			int retVal = 0;
 			int i = 0;
-			// Retries the database add up to five times, sleeping 10 ms before each attempt. A
-			// successful call sets i to 5 to leave the loop, so a call that returns 0 without
-			// throwing is not retried. Only the fifth consecutive exception is reported; earlier
-			// ones are swallowed, and 0 is returned if every attempt fails.
-			while (retVal == 0 && i < 5)
+			// The settings are read once so a change made by another thread during the loop does
+			// not alter this call's retry count or pause.
+			int attempts = AddAttempts;
+			int delay = AddRetryDelay ?? 10;
+			// Retries the database add up to attempts times, sleeping delay ms before each attempt.
+			// A successful call sets i to attempts to leave the loop, so a call that returns 0
+			// without throwing is not retried. Only the last consecutive exception is reported;
+			// earlier ones are swallowed, and 0 is returned if every attempt fails.
+			while (retVal == 0 && i < attempts)
 			{
 				try
 				{
-					System.Threading.Thread.Sleep(10);
+					System.Threading.Thread.Sleep(delay);
 					retVal = BReport.DB.DocumentTransactions.Add(journalID, filePath, sourceTypeID, sourceID, additionalJournalIDs, retainRuleRuns,
 								retainRulePeriodType, retainRulePeriodNumber, retainRuleType);
 					// Forces loop exit after any call that did not throw, whatever it returned.
-					i = 5;
+					i = attempts;
 				}
 				catch (Exception err)
 				{
@@ -754,7 +802,7 @@
 					i++;
 					// Reporting only on the last failure keeps transient errors from reaching the
 					// user while still surfacing a persistent one.
-					if (i > 4)
+					if (i >= attempts)
 					{
 						ZalriLor.Errors.Handle(err, ZalriLor.ErrorTypes.Error, "", false, false);
 					}
@@ -771,28 +819,35 @@
 		/// <param name="sourceID">Specific instance of source type.</param>
 		/// <param name="tags">(string) Tags to link the document to.</param>
 		/// <param name="fileName"></param>
+		/// <remarks>The database call is tried up to AddAttempts times (5 by default), pausing
+		/// AddRetryDelay milliseconds before each attempt; when AddRetryDelay is null the thread
+		/// only yields its time slice.</remarks>
 		/// <returns>The document ID of the newly added document.</returns>
 		public static int Add(string filePath, string fileName, BReport.DB.DocumentSources sourceID, string tags)
 		{
 			int retVal = 0;
 			int i = 0;
-			// Same five-attempt retry as the other Add overload, but Sleep(0) only yields the rest
-			// of the time slice instead of waiting.
-			while (retVal == 0 && i < 5)
+			// Read once per call, as in the other Add overload.
+			int attempts = AddAttempts;
+			// With no configured delay, Sleep(0) only yields the rest of the time slice instead of
+			// waiting.
+			int delay = AddRetryDelay ?? 0;
+			// Same retry as the other Add overload, using the configured attempt count.
+			while (retVal == 0 && i < attempts)
 			{
 				try
 				{
 					// Sleep(0) gives up the current time slice to other ready threads without a
-					// fixed delay.
-					System.Threading.Thread.Sleep(0);
+					// fixed delay; a configured delay waits that many milliseconds instead.
+					System.Threading.Thread.Sleep(delay);
 					retVal = BReport.DB.DocumentTransactions.Add(filePath, fileName, sourceID, tags);
-					i = 5;
+					i = attempts;
 				}
 				catch (Exception err)
 				{
 					retVal = 0;
 					i++;
-					if (i > 4)
+					if (i >= attempts)
 					{
 						ZalriLor.Errors.Handle(err, ZalriLor.ErrorTypes.Error, "", false, false);
 					}
